The split-tunnelling tests mostly follow the path where everything goes the user's way. The question about giving up leak prevention is only ever answered with yes, no test starts with leak prevention already off, and nothing checks that a stored mode comes back when the screen is reopened or can be replaced by the other one. The exclude-domains screen is only left while disconnected. A mistake in any of these cases could change a user's leak protection or routing unnoticed. Please cover them, keep every existing check, and leave the application's behaviour alone.

The existing routing test chooses BypassVpn, prepares a yes in the confirmation service, and then chooses RouteViaVpn. It waits for the property to turn true, checks that BypassVpn is cleared, that exactly one question was asked, and that RouteDomains is still false before the screen is left. That is a good description of one path, but it is the agreeable path: the answer is always true, and the question is always asked.

The refusal matters most to me. Leak prevention is a protective setting, and the question exists so that the user can say no. If a no were treated like a yes, the routing test would still pass, because it never gives that answer. So I want a case with Answer set to false that leaves the screen and then reads the settings, not just the screen's own property.

For that case the outcome I pin is RouteViaVpn false on the screen, and after leaving, RouteDomains false, PreventIPLeaks true and PreventIPLeaksRestore false. With Answer true, the existing test sees RouteViaVpn become true. With Answer false, the same assignment of true to RouteViaVpn should end in false. I am inferring from the comment about the property turning true only once the confirmation is answered that a refusal simply never sets it.

Waiting needs some thought here. In the accepting case there is a visible change to spin on, namely RouteViaVpn becoming true. A refusal produces no such change, so spinning on the property would only ever time out. I wait instead until the confirmation service has recorded a title, which shows that the question was put. Reading RouteViaVpn straight after that is safe against a late answer when the behaviour is right, since a refusal should never make it true. A wrong late acceptance could slip past that single read, and the settings checks after leaving give a second chance to catch it.

I deliberately do not pin what happens to BypassVpn when it was chosen before a refused question. The screen might keep it or might already have cleared it, and the present tests say nothing about which is intended. Writing down a guess would turn an open question into a rule, so the refusal case starts without any other mode chosen.

The second gap is the opposite condition. The question is about dropping leak prevention, so it should not appear when leak prevention is already off. The fixture turns it on for every test, so this case switches PreventIPLeaks to false and navigates to the screen again before choosing the mode. It still has a yes ready, which is intentional: if the screen asked needlessly, the choice would go through anyway and the empty list of titles would be the assertion that fails, giving a clear reason. Titles has one entry in the existing routing test and should have none here.

The third gap is the round trip. The comment in the reconnect test says that navigating again reloads the screen from the settings, yet nothing asserts it. I want one case that routes via the VPN, leaves, returns, and finds RouteViaVpn true and BypassVpn false. From there it chooses BypassVpn, leaves, and expects ExcludeDomains true and RouteDomains false in the settings. Returning once more should show BypassVpn true and RouteViaVpn false. This also checks mutual exclusion in the direction the routing test does not take, where bypassing replaces routing.

I go through the stored settings for that replacement instead of flipping the two properties in one visit. The confirmation is probably completed asynchronously, which is why the test spins at all, and setting BypassVpn immediately after the wait could race with whatever finishes after RouteViaVpn turns true. Leaving and reopening in between gives the switch a settled starting point and matches how a user would usually come back to change the mode. The single recorded title also has to survive the reopening, because loading a stored mode should not ask anything again. I leave the leak settings out of this case, since whether switching to bypass restores them is a separate decision.

The reconnect test itself can say a little more. It chooses BypassVpn while connected and then looks at the result, but it does not establish that the screen was quiet before the choice. An IsReconnectRequired that is always true while connected would satisfy it. Asserting false after the state becomes Connected and before BypassVpn is set ties the flag to the change. After the later reload I also assert that BypassVpn is false, so the comment about choosing it again is backed by a check.

The exclude-domains screen takes the same connection state object, and its existing test leaves it while disconnected. I add the connected counterpart: open it with the state at Connected, set ExcludeDomains to true, leave, and expect the stored value to be false. Then the state goes to Disconnected, the screen is navigated to again, the mode is chosen again, and leaving stores true. Without the first half, a screen that wrote its mode regardless of the connection would look correct. I check only the mode there, because what happens to a pending domain list across that return is something I would want to confirm first.

Several of these cases need the same preparation, so two small private helpers are worthwhile. One prepares the yes, chooses RouteViaVpn and waits for it with the same five-second limit the routing test uses now. The other builds ExcludeDomainsViewModel with the same four properties as today and navigates to it. The waiting assertion moves into the helper and is still executed by the routing test, so that test keeps its full strength. The comment on RouteDomains remaining false stays beside the assertions it explains.

I considered a parameterised test over answer and leak setting instead. It would be shorter on paper, but the three outcomes wait for different things and read different settings, so the body would fill with conditions. Separate facts with descriptive names fit the way this class already reads, and a failure names the broken rule directly.

The summary on the user settings field speaks of a single exclude-domains test with its own container. With two such tests that wording is no longer right, so I bring it up to date. Each of them gets a fresh container, which keeps the stored ExcludeDomains value independent of the split-tunnelling screen the constructor prepares. No new import is needed, since the Linq and threading namespaces are already in use here.

Everything here is confined to tests, so nothing in the application changes. The expectations I am least sure of are the refusal leaving PreventIPLeaksRestore false and the exclude-domains screen holding back its mode while connected. Both follow the behaviour the comments describe for neighbouring cases, but they still have to be checked by running the tests. If either fails, I would look at the view model before touching the expectation, because in both cases the alternative is a setting changed without the user's consent or at the wrong time.

@@ -29,8 +29,8 @@
     public sealed class SplitTunnelingTests
     {
         /// <summary>
-        /// Only the user settings are kept from this container; the exclude-domains test builds its
-        /// own container so it can also read the VPN service object.
+        /// Only the user settings are kept from this container; the exclude-domains tests build
+        /// their own containers, and one of them also reads the VPN service object.
         /// </summary>
         private readonly IUserSettingsService _userSettings = new ClientServices().UserSettings;
         private readonly AnsweringConfirmationDialogService _confirmations = new AnsweringConfirmationDialogService();
@@ -56,12 +56,9 @@
             // Set first to show that the modes exclude each other: confirming RouteViaVpn clears
             // BypassVpn.
             _splitTunneling.BypassVpn = true;
-            _confirmations.Answer = true;
-            _splitTunneling.RouteViaVpn = true;
-
-            // RouteViaVpn turns true only once the confirmation is answered, so the test spins;
+            ChooseRouteViaVpn();
+
             // RouteDomains stays false in the settings until the screen is left.
-            Assert.True(SpinWait.SpinUntil(() => _splitTunneling.RouteViaVpn, TimeSpan.FromSeconds(5)));
             Assert.False(_splitTunneling.BypassVpn);
             Assert.Single(_confirmations.Titles);
             Assert.False(_userSettings.RouteDomains.Value);
@@ -76,9 +73,67 @@
         }
 
         [Fact]
+        public void RefusingToDropLeakPreventionLeavesTheSettingsAsTheyAre()
+        {
+            _confirmations.Answer = false;
+            _splitTunneling.RouteViaVpn = true;
+
+            // A refusal changes no property to wait for, so the test spins until the question has
+            // been asked.
+            Assert.True(SpinWait.SpinUntil(() => _confirmations.Titles.Any(), TimeSpan.FromSeconds(5)));
+            Assert.False(_splitTunneling.RouteViaVpn);
+
+            _splitTunneling.OnNavigatedFrom(null);
+
+            Assert.False(_userSettings.RouteDomains.Value);
+            Assert.True(_userSettings.PreventIPLeaks.Value);
+            Assert.False(_userSettings.PreventIPLeaksRestore.Value);
+        }
+
+        [Fact]
+        public void RoutingViaTheVpnAsksNothingWhenLeakPreventionIsAlreadyOff()
+        {
+            _userSettings.PreventIPLeaks.Value = false;
+            _splitTunneling.OnNavigatedTo(null);
+
+            ChooseRouteViaVpn();
+            Assert.Empty(_confirmations.Titles);
+
+            _splitTunneling.OnNavigatedFrom(null);
+
+            Assert.True(_userSettings.RouteDomains.Value);
+            Assert.False(_userSettings.PreventIPLeaks.Value);
+        }
+
+        [Fact]
+        public void ReopeningShowsTheStoredModeAndTheOtherModeReplacesIt()
+        {
+            ChooseRouteViaVpn();
+            _splitTunneling.OnNavigatedFrom(null);
+
+            // The stored mode is loaded without asking about leak prevention a second time.
+            _splitTunneling.OnNavigatedTo(null);
+            Assert.True(_splitTunneling.RouteViaVpn);
+            Assert.False(_splitTunneling.BypassVpn);
+            Assert.Single(_confirmations.Titles);
+
+            _splitTunneling.BypassVpn = true;
+            Assert.False(_splitTunneling.RouteViaVpn);
+            _splitTunneling.OnNavigatedFrom(null);
+            Assert.True(_userSettings.ExcludeDomains.Value);
+            Assert.False(_userSettings.RouteDomains.Value);
+
+            _splitTunneling.OnNavigatedTo(null);
+            Assert.True(_splitTunneling.BypassVpn);
+            Assert.False(_splitTunneling.RouteViaVpn);
+        }
+
+        [Fact]
         public void WaitsForAReconnectWhileConnected()
         {
             _connection.State = ConnectionState.Connected;
+            // Being connected is not enough: only a changed mode needs a reconnect.
+            Assert.False(_splitTunneling.IsReconnectRequired);
             _splitTunneling.BypassVpn = true;
 
             // While connected, the change needs a reconnect and leaving does not write it, so
@@ -91,6 +146,7 @@
             // Navigating again reloads the screen from the unchanged settings, so BypassVpn is
             // chosen again before leaving while disconnected.
             _splitTunneling.OnNavigatedTo(null);
+            Assert.False(_splitTunneling.BypassVpn);
             _splitTunneling.BypassVpn = true;
             _splitTunneling.OnNavigatedFrom(null);
             Assert.True(_userSettings.ExcludeDomains.Value);
@@ -131,6 +187,65 @@
         public void AddsOnlyAValidNewDomainToExcludeAndHandsItToTheServiceOnLeaving()
         {
             var services = new ClientServices();
+            var domains = OpenExcludeDomains(services);
+            domains.ExcludeDomains = true;
+
+            // An invalid entry, a new one and a duplicate that differs only in case: only
+            // example.com is added, and the duplicate leaves the already-exists error.
+            foreach (var entry in new[] { "not a domain", "example.com", "EXAMPLE.com" })
+            {
+                domains.Domain = entry;
+                domains.AddDomainCommand.Execute(new UIEventDescription { Action = "add_domain" });
+            }
+
+            Assert.Equal(new[] { "example.com" }, domains.Domains.Select(x => x.Domain).ToArray());
+            Assert.Equal(LocalizedResources.ExcludeDomains_DomainAlreadyExists, domains[nameof(domains.Domain)]);
+            // Entering the invalid text again replaces that error with the invalid-domain message.
+            domains.Domain = "not a domain";
+            domains.AddDomainCommand.Execute(new UIEventDescription { Action = "add_domain" });
+            Assert.Equal(LocalizedResources.ExcludeDomains_InvalidDomainMessage, domains[nameof(domains.Domain)]);
+
+            // Leaving while disconnected writes the mode and hands the list on to the VPN service
+            // object.
+            domains.OnNavigatedFrom(null);
+
+            Assert.True(services.UserSettings.ExcludeDomains.Value);
+            Assert.Equal(new[] { "example.com" }, services.Service.UserSettings.ExcludeDomainsList);
+        }
+
+        [Fact]
+        public void TheExcludeDomainsScreenStoresItsModeOnlyWhenLeftWhileDisconnected()
+        {
+            var services = new ClientServices();
+            _connection.State = ConnectionState.Connected;
+            var domains = OpenExcludeDomains(services);
+            domains.ExcludeDomains = true;
+
+            domains.OnNavigatedFrom(null);
+            Assert.False(services.UserSettings.ExcludeDomains.Value);
+
+            // As on the split-tunnelling screen, the mode is chosen again after returning.
+            _connection.State = ConnectionState.Disconnected;
+            domains.OnNavigatedTo(null);
+            domains.ExcludeDomains = true;
+            domains.OnNavigatedFrom(null);
+            Assert.True(services.UserSettings.ExcludeDomains.Value);
+        }
+
+        /// <summary>
+        /// Chooses RouteViaVpn with a yes ready for the confirmation. While leak prevention is on,
+        /// RouteViaVpn turns true only once the confirmation is answered, so this spins.
+        /// </summary>
+        private void ChooseRouteViaVpn()
+        {
+            _confirmations.Answer = true;
+            _splitTunneling.RouteViaVpn = true;
+            Assert.True(SpinWait.SpinUntil(() => _splitTunneling.RouteViaVpn, TimeSpan.FromSeconds(5)));
+        }
+
+        /// <summary>Opens the exclude-domains screen over the settings of the given container.</summary>
+        private ExcludeDomainsViewModel OpenExcludeDomains(ClientServices services)
+        {
             var domains = new ExcludeDomainsViewModel
             {
                 UserSettingsService = services.UserSettings,
@@ -139,29 +254,7 @@
                 ConnectionStateInfo = _connection
             };
             domains.OnNavigatedTo(null);
-            domains.ExcludeDomains = true;
-
-            // An invalid entry, a new one and a duplicate that differs only in case: only
-            // example.com is added, and the duplicate leaves the already-exists error.
-            foreach (var entry in new[] { "not a domain", "example.com", "EXAMPLE.com" })
-            {
-                domains.Domain = entry;
-                domains.AddDomainCommand.Execute(new UIEventDescription { Action = "add_domain" });
-            }
-
-            Assert.Equal(new[] { "example.com" }, domains.Domains.Select(x => x.Domain).ToArray());
-            Assert.Equal(LocalizedResources.ExcludeDomains_DomainAlreadyExists, domains[nameof(domains.Domain)]);
-            // Entering the invalid text again replaces that error with the invalid-domain message.
-            domains.Domain = "not a domain";
-            domains.AddDomainCommand.Execute(new UIEventDescription { Action = "add_domain" });
-            Assert.Equal(LocalizedResources.ExcludeDomains_InvalidDomainMessage, domains[nameof(domains.Domain)]);
-
-            // Leaving while disconnected writes the mode and hands the list on to the VPN service
-            // object.
-            domains.OnNavigatedFrom(null);
-
-            Assert.True(services.UserSettings.ExcludeDomains.Value);
-            Assert.Equal(new[] { "example.com" }, services.Service.UserSettings.ExcludeDomainsList);
+            return domains;
         }
     }
 }
